Several actions can be reported when they begin but not when they end. The event list covers checking for an update, a data breach scan, submitting or resending a code, and sending or resending a link. It has no event for any of these working or failing, so someone reading the analytics cannot tell a refused code from an accepted one. We want fixed event strings for how each of these actions ends, recognisably tied to the existing string for the action. For update checks, a found update and no update must be distinguishable. Every existing event string must stay exactly as it is.

The strings in question each name one moment. CheckForUpdate is "check_for_update", DataBreachEmailAdded is "data_breach_scan", CodeResend and CodeSubmit are "code_resend" and "code_submit", and LinkSend and LinkResend are "link_send" and "link_resend". All of them name a request the user makes, and each request has an answer that comes later and can be bad. Beside these constants there is nothing that names the answer.

Take a user who types a wrong code. Under the present lines the caller can send CodeSubmit, which is "code_submit", and a user who types the right code produces the same "code_submit". The two sessions look identical at this step. With the new lines the caller still sends "code_submit" at the start, and can then send "code_submit_failed" for the first user and "code_submit_success" for the second. The ratio between those is what someone looking at the sign-in flow would want.

The update check needs a little more thought, because it has three endings. It can fail, it can find a newer version, or it can find that there is nothing newer. A plain success value would merge the last two, and they are the more interesting pair. So I use "check_for_update_available", "check_for_update_none" and "check_for_update_failed", and leave out a success value for this action. A check that finds nothing gives only "check_for_update" today and can be followed by "check_for_update_none" afterwards.

For the breach scan the question is what success means. A scan that finishes and finds a leak has still worked, so "data_breach_scan_success" should mean only that it finished. I say so in the comment, because a reader could easily take success to mean that the address is clean. I do not add a value for what was found: that is a different question from whether the action works, and it deserves its own decision about what should be reported.

The naming rule is the main choice. I build every new value from the existing value of the action plus an ending, and not from the constant's name. The two differ for the scan: the identifier says DataBreachEmailAdded while the string says "data_breach_scan". The header already tells people to trace an event by its string, so a search for "data_breach_scan" should turn up the start and both endings together. The new identifiers therefore say DataBreachScan, which matches the string, and the comment explains the mismatch with the older name.

One alternative is a helper that takes an action's string and appends the ending. It would be shorter, but the header states that the constants are plain strings with no shared prefix logic and that each value is written out in full. A helper would break that, and a search for "link_send_failed" would find nothing. It would also accept any string, including actions for which an ending makes no sense. Another alternative is a single generic failure event with the action passed as a parameter, but that depends on how the sending code handles parameters, which would have to be checked. Plain constants fit what is here.

Compatibility is simple as long as I only add. The existing constants keep their names and values, so code that uses them compiles and sends what it sends now. A report that matches "code_submit" exactly keeps counting the same thing. A report that matches by prefix is different: once callers send the new events, a filter for values starting with "code_submit" would also pick up the two endings. That follows from the naming rule, and whoever owns such reports should know it.

The constants do not send anything by themselves. Each call site has to send the ending where the answer arrives, in addition to the start event and not instead of it, or the start counts would drop. Those places still have to be found, and some of them probably handle a failure only by showing a message. I also keep the code endings apart from the existing "sign_in_failed": a refused code and a failed sign-in are different facts, even if both may apply to one attempt.

The header comment needs to mention the rule, because someone adding the next outcome will look there first. I also want it to admit that older outcomes such as "sign_in_success" do not follow the rule, so that nobody renames them for consistency and splits the history of that event.

A test should pin the literal strings, since a typo here compiles and quietly creates a new event. It should check the thirteen new values against written-out text, and check that each begins with the value of its action, for example that CodeResendFailed is CodeResend followed by "_failed". It is also worth asserting that no new value equals another constant in the class. The longest new string, "check_for_update_available", is 26 characters, which is probably well within what the analytics service accepts, but that limit should be confirmed.

@@ -4,6 +4,11 @@
  * mostly lower snake_case, and many do not mirror their constant name. To trace an event, search
  * for the string value rather than the identifier. New constants are plain strings with no shared
  * prefix logic, so each value has to be written out in full.
+ *
+ * The outcomes of an update check, a breach scan, a code and a link are named after the event that
+ * starts them: its value followed by "_success" or "_failed". The update check has "_available" and
+ * "_none" in place of "_success". Older outcomes such as "sign_in_success" do not follow this rule
+ * and keep their values.
  */
 namespace NorroNix.Domain.Constants
 {
@@ -47,6 +52,16 @@
 
         public const string CheckForUpdate = "check_for_update";
 
+        /// <summary>
+        /// The three endings of an update check. A check that works either finds a newer version or
+        /// finds none, so there is no "check_for_update_success" value.
+        /// </summary>
+        public const string CheckForUpdateAvailable = "check_for_update_available";
+
+        public const string CheckForUpdateNone = "check_for_update_none";
+
+        public const string CheckForUpdateFailed = "check_for_update_failed";
+
         public const string HomeUpgrade = "home_upgrade";
 
         public const string MainUpgrade = "main_upgrade";
@@ -148,12 +163,36 @@
         /// </summary>
         public const string DataBreachEmailAdded = "data_breach_scan";
 
+        /// <summary>
+        /// The two endings of the scan started by DataBreachEmailAdded. The names follow that
+        /// constant's value, not its identifier. Success means that the scan finished, whether or
+        /// not it found a breach.
+        /// </summary>
+        public const string DataBreachScanSuccess = "data_breach_scan_success";
+
+        public const string DataBreachScanFailed = "data_breach_scan_failed";
+
         public const string RenewPlan = "renew_plan";
 
         public const string CodeResend = "code_resend";
 
         public const string CodeSubmit = "code_submit";
 
+        /// <summary>
+        /// The endings of CodeResend: whether the request for another code went through.
+        /// </summary>
+        public const string CodeResendSuccess = "code_resend_success";
+
+        public const string CodeResendFailed = "code_resend_failed";
+
+        /// <summary>
+        /// The endings of CodeSubmit: whether the code was accepted. These are separate strings from
+        /// "sign_in_success" and "sign_in_failed", which name the sign-in and not the code.
+        /// </summary>
+        public const string CodeSubmitSuccess = "code_submit_success";
+
+        public const string CodeSubmitFailed = "code_submit_failed";
+
         public const string SignInCodeUse = "signin_code_use";
 
         public const string SignInCodeFocus = "signin_code_focus";
@@ -165,6 +204,18 @@
         public const string LinkSend = "link_send";
 
         public const string LinkResend = "link_resend";
+
+        /// <summary>
+        /// The endings of LinkSend and LinkResend. They cover only the sending of the link and say
+        /// nothing about whether the user opens it. A first send and a resend have separate values.
+        /// </summary>
+        public const string LinkSendSuccess = "link_send_success";
+
+        public const string LinkSendFailed = "link_send_failed";
+
+        public const string LinkResendSuccess = "link_resend_success";
+
+        public const string LinkResendFailed = "link_resend_failed";
 
         public const string EmailFocus = "email_focus";
 
